When publishing a file to a device fails or is cancelled, the temporary copy is deleted, but any artist or album folders created to hold it stay behind. The device library is left with empty folders for music that never arrived. A failed publication should also take back the folders it added. Folders that already existed, the library root, and any folder that has since gained other content must stay. The original failure must still be the one callers see, and trouble while removing folders should be added to the entry's recorded error. Successful publications behave as before.

Before it opens the temporary file, the publisher calls CreateDirectory on the folder that will hold the stage. That call creates every missing level at once and says nothing about which levels were new. Nothing around it keeps that information either: the only state held for cleanup is the pair of flags published and stageCreated, and both describe the stage file rather than the folders around it. So a failure after this point can undo the file but has no basis for undoing the folders.

An example shows the result. Take a root of /media/dap that contains only Music, and a destination of /media/dap/Music/Artist/Album/01.flac. CreateDirectory makes Artist and Album. If the run is cancelled during the copy, the stage is deleted and the device keeps Music/Artist/Album with nothing in it. A player that browses by folder would then probably show an artist with no tracks.

The smallest sound remedy is to write down which folders are absent just before creating them, and to take back exactly those if nothing is published. I want the list computed before CreateDirectory rather than after. Creation can stop halfway, for instance with Artist made and Album refused, and an answer worked out afterwards would never be reached in that case. With the list assigned first, the cleanup knows about both levels and simply skips the one that was never made.

The list comes from walking upwards from the stage's folder until an existing folder or the library root is met. Walking upwards naturally yields the deepest folder first, which is also the order in which they have to be deleted. In the example it gives Album and then Artist, and stops at Music because that exists. When the whole path is already there, the list is empty and the cleanup does nothing at all.

The explicit comparison with the root matters when the device disappears in the middle of a run. Without it, a vanished root would look like just another missing folder and the walk would climb past it, towards the mount point. Stopping at the root keeps the library folder out of the list whatever the file system answers. I use DapTargetAccess.PathComparer for this, so the comparison follows the same path rules as the rest of the class.

An alternative is to delete any empty parent folder of a failed destination without tracking anything. That is shorter, but it would remove empty folders that the user made beforehand, and this publication has no claim on those. A recursive delete is worse still, since it could take files that arrived in the meantime. Recording the absent folders and deleting only empty ones avoids both problems.

The removal therefore checks each listed folder for entries and stops at the first one that holds something. Suppose another program drops cover.jpg into the new Album folder before the failure. The check finds an entry, Album stays, and there is no point in looking at Artist because it contains Album. The delete itself is the non-recursive form, so even a file that appears between the check and the call makes the delete fail instead of being lost.

Order inside the finally block is important. The stage lives in the deepest folder, so the folders can only go once the stage has been dealt with. If deleting the stage fails, that failure is recorded as it is today, the folder is then found to be non-empty, and the folder step ends quietly without a second complaint. The folder step also needs its own condition rather than sharing stageCreated: validation or the CreateNew open can fail after the folders exist but before any stage does, and that case leaves empty folders too.

The published flag guards the other side. It becomes true once the stage has become the destination, and from then on the folders belong to a real file. A failure while completing the entry must not touch them, and the condition ensures that. If a move were to fail after somehow leaving a file at the destination, the emptiness check would still protect the folder.

Before deleting anything I call ValidateDestination again with the same root and destination that are checked right after the folders are created. If that check is what failed in the first place, the folder step will probably fail in the same way, leave the folders alone, and append a second message beginning with "Folder cleanup failed: " to the entry. That is slightly noisier than today, but leaving folders in place is the right choice when the path can no longer be trusted. The exception is caught there, so the original one still travels to the caller.

Two limits remain. The list is held in memory only, so a process that dies mid-copy still leaves its folders; covering that would mean changing what the journal stores, which is a larger step. The other limit is two publications sharing a new folder at the same moment, where one could remove it just before the other opens its stage. The run coordinator awaits PublishAsync for each file, so within a run this does not arise; whether two runs can target one device at once still has to be checked.

Tests should pin down the result on a file system double. A cancelled copy into two new levels leaves neither, while a parent that existed beforehand survives even when it is empty. A new folder that has gained a foreign file stays, along with its parent. A failure before the stage is opened still clears the folders, a completed publication keeps them, and a refused folder delete leaves the original exception intact with the extra text on the entry.

@@ -4,8 +4,9 @@
  * destination and are then moved over it. Each publication is journaled: an entry is opened before
  * any write, marked publishing before the database guards, and completed inside the same
  * transaction that rechecks device binding and ownership. The stage and destination stay open with
- * read-only sharing while those guards run. Failures append to the entry's error, and an
- * unpublished stage is deleted.
+ * read-only sharing while those guards run. Failures append to the entry's error, an unpublished
+ * stage is deleted, and the folders this publication added for it are removed again as long as
+ * they are empty.
  */
 using System.IO.Abstractions;
 using PelvaZo.Data;
@@ -36,6 +37,9 @@
         // stageCreated keeps it from deleting a file this call never made, since CreateNew fails
         // on an existing name.
         bool published = false, stageCreated = false;
+        // Folders that were absent before staging, deepest first. They are taken back when nothing
+        // was published, so a failed file leaves no empty folders on the device.
+        IReadOnlyList<string> createdDirectories = [];
         try
         {
             if (stage is not null)
@@ -46,7 +50,11 @@
                 // staging starts.
                 if (files.DriveInfo.New(Path.GetPathRoot(plan.RootPath)!).AvailableFreeSpace < file.ExpectedFingerprint.Length)
                     throw new IOException("Insufficient device space for staging.");
-                files.Directory.CreateDirectory(Path.GetDirectoryName(stage)!);
+                string stageDirectory = Path.GetDirectoryName(stage)!;
+                // Listed before the call that creates them, so a creation that stops halfway can
+                // still be undone.
+                createdDirectories = FindMissingDirectories(plan.RootPath, stageDirectory);
+                files.Directory.CreateDirectory(stageDirectory);
                 targets.ValidateDestination(plan.RootPath, file.DestinationPath);
                 await using var output = files.FileStream.New(stage, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920,
                     FileOptions.Asynchronous | FileOptions.SequentialScan);
@@ -162,6 +170,20 @@
                     await RecordErrorAsync(entryId, "Staging cleanup failed: " + cleanupError.Message);
                 }
             }
+            // Runs after the stage cleanup, because the stage lies in the deepest of these folders.
+            // It does not depend on stageCreated: folders can exist even when the stage never did.
+            if (!published && createdDirectories.Count > 0)
+            {
+                try
+                {
+                    targets.ValidateDestination(plan.RootPath, file.DestinationPath);
+                    RemoveEmptyDirectories(createdDirectories);
+                }
+                catch (Exception cleanupError)
+                {
+                    await RecordErrorAsync(entryId, "Folder cleanup failed: " + cleanupError.Message);
+                }
+            }
         }
     }
 
@@ -181,6 +203,24 @@
                 DapProgressReporter.ForFile(progress, plan.Preview.DeviceId, referenced.DestinationPath, runId)) != referenced.ExpectedFingerprint)
                 throw new InvalidOperationException("Referenced audio is missing or changed: " + reference);
         }
+    }
+
+    /// <summary>
+    /// Lists the folders from the given one up towards the library root that do not exist yet,
+    /// deepest first. The root itself is never listed. For example, when only Music exists under
+    /// the root, Music/Artist/Album gives the Album folder and then the Artist folder.
+    /// </summary>
+    private List<string> FindMissingDirectories(string rootPath, string directory)
+    {
+        List<string> missing = [];
+        string? current = directory;
+        while (current is not null && !DapTargetAccess.PathComparer.Equals(current, rootPath)
+            && !files.Directory.Exists(current))
+        {
+            missing.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -213,6 +253,24 @@
     }
 
     /// <summary>
+    /// Deletes the given folders, which must be ordered deepest first, and stops at the first one
+    /// that holds anything.
+    /// </summary>
+    private void RemoveEmptyDirectories(IReadOnlyList<string> directories)
+    {
+        foreach (string directory in directories)
+        {
+            // A creation that stopped halfway never made the deeper folders.
+            if (!files.Directory.Exists(directory)) continue;
+            // The remaining folders are parents of this one, so they are not empty either.
+            if (files.Directory.EnumerateFileSystemEntries(directory).Any()) return;
+            // Not recursive, so a file that appears after the check makes this fail instead of
+            // being deleted.
+            files.Directory.Delete(directory);
+        }
+    }
+
+    /// <summary>
     /// Re-checks files hashed earlier without rereading them: the path must still be a file, the
     /// held stream's length must equal the expected length, and the UTC write time must equal the
     /// value captured earlier.
